Merging head cells by row and column numbers, or splitting a merged cell, with a row that does not exist fails with a bare list index error. The exception should name the offending row and the valid range, or say that no inner rows exist yet, so callers can find their mistake.

Both MergeCells overloads that take row and column numbers, and SplitMergedCell, index _InnerHeadRows directly with the row they receive. A bad row therefore does throw, but the exception comes from the list: an ArgumentOutOfRangeException whose parameter is called index, a name none of these methods uses. It doesn't say which row was asked for or how many exist. The most confusing case is an empty list, where even row 0 fails and nothing hints that AddRow has to come first.

I want one private lookup that all three methods share, so the wording can't drift apart. It keeps ArgumentOutOfRangeException, because any caller that catches that type today should go on catching it. InvalidOperationException would arguably suit the empty list better, but it would break such a handler for the sake of a nicer name. Returning null for a bad row is also wrong here: it would turn a visible mistake into a merge that silently never happens.

Take three inner rows and SplitMergedCell(3, 0). Today the error complains about index and leaves the caller to guess. With the new lookup the parameter is rowNumber, the actual value is 3, and the message says the inner head rows are numbered 0 to 2. With no inner rows, SplitMergedCell(0, 0) now says to call AddRow before merging or splitting cells. A row that exists yields the same TableRow as before.

I report the parameter as rowNumber rather than startRowNumber. The column numbers are swapped into order just before the lookup, and the rows probably are too, so the failing value may be the one passed as the end row. Carrying the value itself is the honest choice. The column index still goes to the row's own indexer, so its behaviour stays as it is. The comment about looking the row up directly in the list needs rewording. Tests should pin the exception type, ActualValue and message for row -1, for a row equal to the count, and for an empty list, in all three methods, plus a valid first and last row.

@@ -203,9 +203,9 @@
                 startColNumber = endColNumber;
                 endColNumber = tmp;
             }
-            // The start row is looked up directly in the list, so a row number outside the inner
-            // rows throws before any clamping is applied.
-            var specifiedCell = _InnerHeadRows[startRowNumber][startColNumber];
+            // The start row is checked during the lookup, so a row number outside the inner rows
+            // throws before any clamping is applied.
+            var specifiedCell = GetInnerHeadRow(startRowNumber)[startColNumber];
             return MergeCells(specifiedCell, endRowNumber - startRowNumber + 1, endColNumber - startColNumber + 1, font,
                               aligment, borderClr, borderWidth);
         }
@@ -229,14 +229,28 @@
                 startColNumber = endColNumber;
                 endColNumber = tmp;
             }
-            var specifiedCell = _InnerHeadRows[startRowNumber][startColNumber];
+            var specifiedCell = GetInnerHeadRow(startRowNumber)[startColNumber];
             return MergeCells(startRowNumber, startColNumber, endRowNumber, endColNumber, specifiedCell.Font, specifiedCell.Alignment,
                               specifiedCell.BorderColor, specifiedCell.BorderWidth);
         }
 
+        /// <summary>
+        /// Looks up the inner row to merge or split in, and says what is wrong when there is none.
+        /// </summary>
+        private TableRow GetInnerHeadRow(int rowNumber)
+        {
+            if (_InnerHeadRows.Count == 0)
+                throw new ArgumentOutOfRangeException("rowNumber", rowNumber,
+                    "There are no inner head rows yet; call AddRow before merging or splitting cells.");
+            if ((rowNumber < 0) || (rowNumber >= _InnerHeadRows.Count))
+                throw new ArgumentOutOfRangeException("rowNumber", rowNumber,
+                    string.Format("The inner head rows are numbered 0 to {0}.", _InnerHeadRows.Count - 1));
+            return _InnerHeadRows[rowNumber];
+        }
+
         public void SplitMergedCell(int rowNumber, int colNumber)
         {
-            var sourceCell = _InnerHeadRows[rowNumber][colNumber];
+            var sourceCell = GetInnerHeadRow(rowNumber)[colNumber];
             // Does nothing unless the addressed cell is part of a merged cell.
             if (null != sourceCell && null != sourceCell.MergedCell)
             {
